When a change to a parameter zone on the task detail form does not run to its end, the form is left in a half-busy state. If the task refuses to add the missing process information, or an exception interrupts the write, the wait cursor stays on and the form still believes a modification is in progress. After an exception, the entity or process information also stays connected to the form's message handler, so later messages can arrive twice. However a change ends, the form should return to its idle state. Successful changes must behave as they do today.

Change_Valeur_Parametre switches two things on at the start: it sets Cursor to Cursors.WaitCursor and _blnModificationData to true. It switches them off only in its last two statements, after the edited zone has been redrawn. Everything in between has to run to the end for the form to become idle again, and nothing in the method guarantees that.

The clearest way out is in the process branch. When InformationExiste says the entry is missing, the method calls Ajouter, and if that returns false it executes a bare return. That return skips the closing statements. It is an ordinary refusal, not a crash, and yet the user is left with a wait cursor and the form with a modification flag that no longer describes anything.

Exceptions are the second way out. In the process branch, a date zone's value is unboxed with (DateTime)oCtlParam.Valeur. If that value is null, the unboxing throws a NullReferenceException before anything is written. set_Donnee_Param could probably throw as well. Windows Forms applications often survive an exception raised in an event handler, so the user may well carry on working in the same window, which makes the leftover state matter.

There is a third piece of temporary state, the Message_Court subscription. The entity and the process information each get _oGestion_Message_Court attached before the write and detached by a plain statement afterwards. An exception between the two leaves the handler attached. If the same object is used for the next change, which is probable for process information because it comes from the task's own InformationsProcess, the handler is attached twice and each message is delivered twice.

Take a first example: _intSelectionCourante is 3, no information exists for process 3, and Ajouter returns false. Under the present lines the method returns with Cursor still WaitCursor and _blnModificationData still true. Under the new lines the same refusal returns to the event handler, whose finally block puts Cursor back to Default and the flag back to false. In both cases nothing is written to process 3 and no recalculation starts from this path.

For a second example, suppose process 3 exists and is loaded, the zone is an etzNullableDatePicker, and Valeur is null. Today the cast throws with one handler attached, the wait cursor showing and the flag true. With the new lines the same exception still leaves the method, but the handler has been detached, the cursor is Default and the flag is false. With a value such as 14 May 2024, and assuming DATE_NULLE is earlier, the date is passed to set_Donnee_Param exactly as before.

The smallest repair would be to repeat the two closing statements just before the bare return. I decide against it because it covers only the refusal and leaves every exception path as it is. It would also add one more place to remember whenever another early exit is written. The cleanup belongs in a finally block, where the way out no longer matters.

Wrapping the whole body in a try inside the same method would work too, but it would push a long method one level deeper for no gain in clarity. I prefer to let Change_Valeur_Parametre own the temporary state and hand the actual work to a private method, f_Applique_Valeur_Parametre. The event handler keeps its name and signature, so whatever subscribes to it is unaffected. The cast of sender now happens inside the try, so even an unexpected sender cannot leave the cursor waiting.

The entity needs a little care, because it is loaded inside the work but has to be released outside it. I declare oEntite in the handler and pass it by ref, and the factory call can fill it through that same reference. Since ref shares the variable itself, the handler sees the loaded entity even when the work stops on an exception. If no entity was loaded, oEntite is null and there is nothing to detach.

This shifts the detachment of the entity slightly on the successful path. Today it happens right after the validation result is dealt with; now it happens once the edited zone has been redrawn. The entity is only held locally during that interval, so I expect no extra messages, but it is the one ordering difference. Detaching a handler that was never attached is harmless in .NET, which covers an entity reference filled in by a load that then fails.

For the process information I do not use the same route. Its handler is detached before Lance_Recalcul_Methodes, and moving that to the end would let messages raised by the recalculation through, which they are not today. A local try/finally around the write keeps the detachment at the same point. The subscription itself stays just before the try, so the finally only runs for an object that was really subscribed.

I am not swallowing any exception. There is no catch, so the failure keeps its type and still reaches whatever handles it now. I am also not deciding what a null date should mean for a nullable zone; that is a question about values, separate from leaving the form usable. Likewise, a refused process entry still ends quietly, and the typed text stays in the zone as it does now. Whether the user should be told is worth checking separately.

The comments have to follow. The one beside the entity subscription says the handler is removed at the end of the branch, which stops being true, so it should name the method that now does it. The remark that the flag is reset at the end of the method also needs to describe the finally block. One limit remains: if handling a change raises another change, the inner one clears the flag first, just as the unconditional reset does at present.

A test should pin down the state after each way out. With Ajouter refusing, Cursor should be Default and _blnModificationData false, with no value stored. With a write that throws, the same two checks apply, the exception should still surface, and a following successful change should deliver each message once. An entity whose save throws deserves the same check on message count. Finally, an ordinary process change should still write its value, detach, and only then recalculate, so that the order there is protected.

@@ -31,18 +31,40 @@
         /// </summary>
         private void Change_Valeur_Parametre(System.Object sender, EventArgs e)
 		{
-			ctlSaisieZoneParametrable oCtlParam;
+			claAppGestionEntite oEntite = null;
+
+			Cursor = Cursors.WaitCursor;
+			// Stays true while the change is being handled, and is reset in the finally block
+			// whatever way the change ends.
+			_blnModificationData = true;
+
+			try
+			{
+				f_Applique_Valeur_Parametre((ctlSaisieZoneParametrable) sender, ref oEntite);
+			}
+			finally
+			{
+				// Filled only when the change targeted an entity.
+				if (oEntite != null)
+				{
+					oEntite.Message_Court -= _oGestion_Message_Court;
+				}
+
+				Cursor = Cursors.Default;
+				_blnModificationData = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the zone's value to the current selection, then recalculates and refreshes the
+		/// display. It may return early or throw: Change_Valeur_Parametre restores the cursor and
+		/// the modification flag, and stops listening to the entity returned in oEntite.
+		/// </summary>
+		private void f_Applique_Valeur_Parametre(ctlSaisieZoneParametrable oCtlParam, ref claAppGestionEntite oEntite)
+		{
 			string strCode;
-
-			claAppGestionEntite oEntite = null;
             bool requireUiRefresh = false;
-
-			Cursor = Cursors.WaitCursor;
-			oCtlParam = (ctlSaisieZoneParametrable) sender;
             sElementSource selement = new sElementSource();
-
-            // Stays true while the change is being handled, and is reset at the end of the method.
-            _blnModificationData = true;
 
 
             if (_TypeSelectionCourante == 0)
@@ -104,7 +126,8 @@
                 if (claAppGestionEntite.Factory(_oPlanning, _intSelectionCourante, strCode, ref oEntite, false))
 				{
 					// The message handler stays subscribed only while the entity is being edited,
-					// and is removed at the end of the branch.
+					// and is removed by Change_Valeur_Parametre, even when the change is
+					// interrupted by an exception.
 					oEntite.Message_Court += _oGestion_Message_Court;
 
 					selement.eTypeSource = eTypeElementSource.eTSEntite;
@@ -192,7 +215,6 @@
 					{
 						MessageBox.Show(this, oEntite.Dernier_Message, "DirectPlanning : " + _oBag.Local.GetText(Asy.Id_Res, "_#1813", "Erreur lors de l'enregistrement de l'entité", System.Array.Empty<string>()));
 					}
-					oEntite.Message_Court -= _oGestion_Message_Court;
 				}
 			}
 			else if (_TypeSelectionCourante == 2) // Information Processus
@@ -205,7 +227,11 @@
 				// si l'information n'existe pas je l'ajoute
 				if (!ClasseGestion.InformationsProcess.InformationExiste(_intSelectionCourante))
 					if (!ClasseGestion.InformationsProcess.Ajouter(numeroProcess))
+					{
+						// Refused: there is nothing to write to. The caller puts the form back
+						// to its idle state.
 						return;
+					}
 
                 selement.eTypeSource = eTypeElementSource.eTSProcess;
 				selement.Nom_Zone = "";
@@ -216,29 +242,35 @@
 				oProcess = ClasseGestion.InformationsProcess.get_Information(_intSelectionCourante);
 
 				oProcess.Message_Court += _oGestion_Message_Court;
-
-				// The value is written only when the information is loaded. The recalculation and
-				// the function-zone refresh below run either way, using the process's own
-				// parameter types.
-				if (oProcess != null && oProcess.EstCharger)
-				{
-					if (oCtlParam.Type == eNumTypeZone.etzNullableDatePicker || oCtlParam.Type == eNumTypeZone.etzDatePicker)
-					{
-						if ((DateTime)oCtlParam.Valeur > claGlobalInfo.DATE_NULLE)
-						{
+				try
+				{
+					// The value is written only when the information is loaded. The recalculation
+					// and the function-zone refresh below run either way, using the process's own
+					// parameter types.
+					if (oProcess != null && oProcess.EstCharger)
+					{
+						if (oCtlParam.Type == eNumTypeZone.etzNullableDatePicker || oCtlParam.Type == eNumTypeZone.etzDatePicker)
+						{
+							if ((DateTime)oCtlParam.Valeur > claGlobalInfo.DATE_NULLE)
+							{
+								oProcess.set_Donnee_Param(oCtlParam.Numero_Zone, oCtlParam.Valeur);
+							}
+							else
+							{
+								oProcess.set_Donnee_Param(oCtlParam.Numero_Zone,null);
+							}
+						}
+						else
 							oProcess.set_Donnee_Param(oCtlParam.Numero_Zone, oCtlParam.Valeur);
-						}
-						else
-						{
-							oProcess.set_Donnee_Param(oCtlParam.Numero_Zone,null);
-						}
-					}
-					else
-						oProcess.set_Donnee_Param(oCtlParam.Numero_Zone, oCtlParam.Valeur);
-					
-					requireUiRefresh = true;
-				}
-				oProcess.Message_Court -= _oGestion_Message_Court;
+
+						requireUiRefresh = true;
+					}
+				}
+				finally
+				{
+					// Detached before the recalculation, and also when the write fails.
+					oProcess.Message_Court -= _oGestion_Message_Court;
+				}
 				
 				ClasseGestion.Lance_Recalcul_Methodes(selement);
 
@@ -277,9 +309,6 @@
             oCtlParam.Invalidate(true);
 			// Redraws the edited zone, which may have been set back to the stored value above.
 			oCtlParam.Refresh();
-
-			Cursor = Cursors.Default;
-			_blnModificationData = false;
 		}
 
 
